When a firmware image is not a multiple of 512 bytes, the final data packet of an upload carries leftover bytes from the packet before it behind the real end of the image. The device should only ever receive the image itself, with anything after its end sent as zero, as already happens for an image smaller than one packet. Upload progress also falls back to the start on very large images, once more than 65535 packets have gone out; it should keep rising to the end. Packet size, packet numbering, cancellation and the start and finish requests must stay as they are.

The upload loop allocates one 512-byte array, `buff`, before it starts and reads every packet into it. `stream.Read` fills only as many bytes as are left in the image and reports that number in `read`, but the code uses `read` solely to detect the end. The whole of `buff` then goes into `WriteFirmwareDataRequestMessage`, whatever the count was. On a short final read, everything past the count is still what the previous packet put there.

A 1300-byte image shows it. The first two packets take 512 bytes each, and the third read returns 276. Positions 0 to 275 of `buff` are then the true end of the image, while positions 276 to 511 still hold image bytes 788 to 1023 from the second packet. The device is sent 236 bytes that do not belong there. An image of 300 bytes does not suffer from this, because `buff` is freshly allocated and its tail is zero, and an image of 1024 bytes has no tail at all. So the content behind the end of the image depends on how many packets came before, which cannot be intended.

How much harm this does depends on the device. The start request carries `firmware.Length`, so the device probably knows where the image ends and may ignore the rest. It may equally well write the full packet to flash, or include it in some check. I do not want the upload to rely on the device being forgiving, and a deterministic tail is right in either case.

Zero is the fill value I choose, because it is what the present code already sends when the image is shorter than one packet. Using 0xFF, the erased state of many flash parts, would be a guess about the hardware and would alter what small images send today. The packet stays 512 bytes long as well: sending a shorter array for the last one could break the message layout, and that is a protocol question I have no reason to open.

The smallest remedy would be to clear `buff` from `read` onwards after each read. That works, but it leaves correctness hanging on a clean-up step for an array shared by all packets. I prefer to give each packet its own array, cut from the image by index. A new array in C# starts as zeros, so only the image bytes need copying and there is nothing stale to clear. The cost is one 512-byte allocation per packet, which is negligible next to a request to a device.

Cutting by index makes the stream redundant. The image is already a byte array in memory, and the packet count in `total` already includes a short last packet, so it can bound the loop directly. The check that `stream.Position` equals `stream.Length` goes with it. Over a `MemoryStream` that check cannot fail after a loop that only breaks when nothing is left to read, so no real safeguard is lost. The `System.IO` import then has no purpose in this class either.

Moving to a counted loop has one trap, which is cancellation. Today the loop returns to its top after the last packet, tests `CancellationPending` once more, and only then discovers that there is nothing left to read. A user who cancels during the last packet therefore still prevents the finish request. A plain `for` loop would leave without that test and go on to finish the upload. I have to repeat the test after the loop, and the same line keeps the behaviour for an empty image, where cancellation is also tested once before the finish request.

The second fault is in the progress figures. They are computed from `packetPos`, which is a `ushort` and goes back to 0 when incremented past 65535. Take an image of 33554432 bytes, exactly 65536 packets. After the last one `packetPos` is 0, so the message reads "Writing 0%..." and the overall value is 10. With an `int` count of packets sent, the same moment gives "Writing 100%..." and 95. For the 1300-byte image the overall values remain 38, 66 and 95, because the formula itself is untouched.

The number sent to the device is a separate matter from the count used for progress. I keep it as a `ushort` derived from the index, so index 65536 is still sent as 0, exactly as now. Refusing such images, or numbering them differently, would be a decision about the protocol, and whether the device copes with the wrap still has to be checked against its documentation. I note the wrap in a comment beside the request, where the number is formed.

Callers need no change. `Version1Actions` calls the static `Execute` with the protocol object, the background worker and the image bytes, and that signature stays. The one difference at the edges is a null image: it fails on `firmware.Length` with a `NullReferenceException` rather than inside the `MemoryStream` constructor with an `ArgumentNullException`. Both happen before the start request is sent, and null is not a sensible input for an upload.

The comments need care too. The one above `total` says the value is used only for progress, which stops being true once it bounds the loop. The header should state what follows the image in a short last packet, since that is now a defined property of what goes to the device. The figure 512 also gets a name, because the count, the offset and the array size must all agree on it.

A test should capture the data requests from a fake context. For 1300 bytes with no zeros in them, it should see three packets numbered 0, 1 and 2, with positions 276 to 511 of the third all zero and the first 276 equal to the end of the image. A 1024-byte image should give exactly two full packets. Cancelling while the last packet is being sent should result in no finish request. A run of 65536 packets against a fake that answers at once should show progress that never decreases and ends at 95.

@@ -1,6 +1,7 @@
 /*
  * Uploads a firmware image to the device in three phases: a start request carrying the image
- * length, then 512-byte data packets numbered from 0, then a finish request. The static Execute
+ * length, then 512-byte data packets numbered from 0, then a finish request. When the image does
+ * not fill the last packet, the rest of that packet is sent as zeros. The static Execute
  * hands the image to protocal.DoAction, and the instance Execute receives it as arguments[0].
  * Progress is reported at 5 and 10, then rises to 95 as packets go out. Cancellation is checked
  * before each packet and returns without sending the finish request.
@@ -8,7 +9,6 @@
 using System;
 using Common.Logging;
 using Brivono.RCPlus.Protocals.Messaging;
-using System.IO;
 using Brivono.Utils;
 
 namespace Brivono.RCPlus.Devices.EssVersion1.Messaging
@@ -18,6 +18,9 @@
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         static readonly BitFormatter formatter = new BitFormatter(false);
+
+        // Every data packet has this many bytes, the last one included.
+        const int PacketSize = 512;
 
         public static void Execute(Protocal protocal, IBackgroundWorker bw, byte[] firmware)
         {
@@ -31,7 +34,6 @@
             try
             {
                 context.ReportProgress(5, "Create session...");
-                Stream stream = new MemoryStream(firmware);
                 request = new WriteFirmwareStartRequestMessage((uint)firmware.Length);
                 // Start and finish replies are checked only for their type; a null or different
                 // reply throws.
@@ -41,20 +43,16 @@
                     throw new Exception("Response Error.");
                 }
                 context.ReportProgress(10, "Begin writing...");
-                // Used only for progress: the packet count, a short last packet included, so the
-                // last packet reports 100%.
-                int total = (firmware.Length + 511) / 512;
-                byte[] buff = new byte[512];
+                // The packet count, a short last packet included. It bounds the loop and is the
+                // base for progress, so the last packet reports 100%.
+                int total = (firmware.Length + PacketSize - 1) / PacketSize;
 
-                ushort packetPos = 0;
-                while (true)
+                for (int index = 0; index < total; index++)
                 {
                     if (context.CancellationPending)
                         return;
 
-                    int read = stream.Read(buff, 0, 512);
-                    if (read == 0)
-                        break;
+                    byte[] packet = CutPacket(firmware, index);
 
                     Exception exp = null;
                     // With a bound of 1 the loop makes one attempt; a failed request is kept in
@@ -63,7 +61,9 @@
                     {
                         try
                         {
-                            request = new WriteFirmwareDataRequestMessage(packetPos, buff);
+                            // The packet number is a ushort, so after index 65535 the numbering
+                            // wraps to 0.
+                            request = new WriteFirmwareDataRequestMessage((ushort)index, packet);
                             // This reply is not examined; only an exception counts as failure.
                             response = context.Request(RequestType.LargeWrite, request, 5000);
                             exp = null;
@@ -76,15 +76,17 @@
                      }
                     if (exp != null) throw exp;
 
-                    // packetPos is a ushort, so after index 65535 the numbering wraps to 0.
-                    packetPos++;
+                    // Counted apart from the packet number, which wraps, so that progress keeps
+                    // rising on images of more than 65535 packets.
+                    int sent = index + 1;
                     // For a 1300-byte image total is 3, so the packets report 33%, 67% and 100%
                     // and overall progress 38, 66 and 95.
-                    string progressMsg = String.Format("Writing {0:0}%...", 100d * packetPos / total);
-                    context.ReportProgress((int)(10d + 85d * packetPos / total), progressMsg);
+                    string progressMsg = String.Format("Writing {0:0}%...", 100d * sent / total);
+                    context.ReportProgress((int)(10d + 85d * sent / total), progressMsg);
                 }
-                if(stream.Position!=stream.Length)
-                    throw new Exception("Tranmit Failed!!");
+                // Cancelling during the last packet must still keep the finish request back.
+                if (context.CancellationPending)
+                    return;
 
                 request = new WriteFirmwareFinishedRequestMessage();
                 response = context.Request(RequestType.Normal, request, 5000);
@@ -100,5 +102,16 @@
                 GC.Collect();
             }
         }
+
+        // Copies the packet at the given index out of the image into an array of its own. Behind
+        // the end of the image the array keeps its initial zeros.
+        static byte[] CutPacket(byte[] firmware, int index)
+        {
+            byte[] packet = new byte[PacketSize];
+            int offset = index * PacketSize;
+            int count = Math.Min(PacketSize, firmware.Length - offset);
+            Array.Copy(firmware, offset, packet, 0, count);
+            return packet;
+        }
     }
 }
